A palette tile remembers how the user last turned the brick dragged from it, and starts the next brick from that tile in the same orientation. Tiles get reused, though: the recent parts list can hand a tile a different part. The first brick of that new part then appears already turned by a rotation meant for another one. A remembered orientation should only apply to the part it was given to, even if the tile is handed another part while the drag is still running. Dragging the same part again must keep its orientation as it does today.

When a drag starts, the new brick's matrix is `RepeatRotationMatrix ?? Matrix4x4.identity`, with the fourth column overwritten by the pointer position. `RepeatRotationMatrix` is a plain auto-property next to `BucketItem`, and nothing ties the two together. The orientation is therefore remembered per tile, while the user thinks of it as belonging to the part that was turned.

That would be harmless if a tile kept one part for life, but it does not. The recent parts widget sets a tile's `BucketItem` to null and later assigns another item, and the matrix survives both assignments. The keyboard handling writes the matrix on the tile being dragged, taking it from the selection's dragging brick, so after any rotation the tile carries a value that outlives its part.

Take a tile offering 3001.dat, turned 90 degrees about Y, so the first column is (0, 0, -1, 0) and the third is (1, 0, 0, 0). The tile is then given 3003.dat and dragged to (20, 0, 40). At present the 3003.dat brick gets those two columns plus the position (20, 0, 40, 1), so it arrives turned although nobody turned it. With the change it starts from identity and only takes the position. If the tile still offers 3001.dat, both versions give the turned matrix.

The obvious fix is to clear the matrix whenever `BucketItem` is assigned, but that loses too much. The widget goes through null, and a refresh that puts the same part back would wipe an orientation the user expects to keep. Comparing `BucketItem` references is fragile too, since a refresh probably may supply a new object for the same part. So I remember the model file name along with the matrix and compare names when a drag starts. `ModelFileName` is already what the new `LDrawPart` is built from, which makes it the natural identity here.

The less visible case is a tile that changes during the drag. If the name were read from `BucketItem` when the matrix is set, a rotation made after the reassignment would be filed under the new part, and the bug would return by another route. I therefore note the file name when the dragged part is created, before it is added to the model, and the property's setter uses that name while `mDraggingPart` exists. Outside a drag it falls back to the tile's current part. The noted name needs no cleanup, because it is only read while there is a dragged part.

A matrix could also be set while the tile has neither a drag nor a part. There is no name to store then, and today such a value applies to whatever is dragged next. I keep that: a missing name means the orientation fits any part. The property stays public, with the same type and a getter that returns exactly what was set, so the keyboard code that assigns it continues to compile and work.

I do not erase the remembered matrix when a different part is dragged without being turned. If the tile later gets the first part back, its orientation is still valid for it, and a turn given to the new part replaces both matrix and name anyway. The choice between remembered and neutral orientation moves into a small helper, so `OnDragStart` still reads as one sequence. `BucketItem` is already checked for null before that helper runs. The class comment promises the orientation for the next brick from the tile without condition, so it has to say that the part must match.

A test should pin down four things: the same part dragged twice keeps its turn; a different part on the same tile starts at identity; a null assignment followed by the same file name keeps the turn; and a rotation made after the tile was reassigned in mid-drag does not reach the new part. In each case the fourth column should still equal the pointer position, since only the rotation is in question.

@@ -4,26 +4,42 @@
 /// A palette tile whose part can be dragged into the model. While dragging, the new brick is added
 /// (without undo) and follows the pointer as the selection's dragging brick; placing it records
 /// the addition, cancelling removes it. RepeatRotationMatrix keeps the orientation last given to
-/// the dragged brick for the next one from this tile.
+/// the dragged brick for the next one from this tile, as long as the tile still offers that part;
+/// tiles are reused, and another part starts without rotation.
 /// </summary>
 public class DragDropBrick : MonoBehaviour
 {
     public static DragDropBrick draggingDragDropBrick;
 
     public BucketItem BucketItem { get; set; }
-    public Matrix4x4? RepeatRotationMatrix { get; set; }
+    public Matrix4x4? RepeatRotationMatrix
+    {
+        get { return mRepeatRotationMatrix; }
+        set
+        {
+            mRepeatRotationMatrix = value;
+            // The tile may have been given another part since the drag began; the dragged one counts.
+            mRepeatModelFileName = mDraggingPart != null ? mDraggingModelFileName : BucketItem?.ModelFileName;
+        }
+    }
+    Matrix4x4? mRepeatRotationMatrix;
+    // The part that mRepeatRotationMatrix was given to, null if there was none at that time.
+    string mRepeatModelFileName;
     LDrawPart mDraggingPart;
+    // Only meaningful while mDraggingPart is set.
+    string mDraggingModelFileName;
 
     void OnDragStart()
     {
         if (BucketItem == null || draggingDragDropBrick != null) return;
         SelectionManager selection = SelectionManager.Instance;
-        Matrix4x4 transformMatrix = RepeatRotationMatrix ?? Matrix4x4.identity;
+        Matrix4x4 transformMatrix = getStartRotationMatrix();
         Vector3 position = selection.PointingPosInWorld;
         transformMatrix.SetColumn(3, new Vector4(position.x, position.y, position.z, 1f));
         // A tile that follows the current colour adds its part in the building palette's colour.
         int colorCode = BucketItem.IsUsingCurrentColor ? BelleMex.Instance.BuildingPaletteColor.LDrawColorCode : BucketItem.ColorCode;
         mDraggingPart = new LDrawPart(BucketItem.ModelFileName) { ColorCode = colorCode, TransformMatrix = transformMatrix };
+        mDraggingModelFileName = BucketItem.ModelFileName;
         BelleMexWrapper.Instance.addBrick(mDraggingPart, false);
         selection.clearSelection();
         selection.addToSelection(mDraggingPart, false);
@@ -31,6 +47,18 @@
         selection.StartHitPosInWorld = selection.StartBrickPosInWorld = position;
         selection.IsOnDraggingBrick = true;
         draggingDragDropBrick = this;
+    }
+
+    /// <summary>
+    /// The orientation for a new brick from this tile: the remembered one if it was given to the
+    /// part that the tile offers now, otherwise none. One that was set while the tile had no part
+    /// applies to whichever part it offers.
+    /// </summary>
+    Matrix4x4 getStartRotationMatrix()
+    {
+        if (!mRepeatRotationMatrix.HasValue) return Matrix4x4.identity;
+        bool isForOtherPart = mRepeatModelFileName != null && mRepeatModelFileName != BucketItem.ModelFileName;
+        return isForOtherPart ? Matrix4x4.identity : mRepeatRotationMatrix.Value;
     }
 
     /// <summary>
